The speed-to-gauge logic in `UpdateMeter` is one block doing three separate jobs. It turns speed into a fraction of the maximum, turns that fraction into an angle, and picks a colour with an inline two-branch blend. The gauge's colours are hard-coded inside that blend. The private colour blend also rebuilds by hand, channel by channel, what Unity already offers for colours. I want the three mappings separated and named, the colour stops stated in one place, and the hand-rolled blend simplified. What every caller sees on screen must not change: same angles, same colours, same clamping.

Today `UpdateMeter` does several things in sequence. It flips the slice on both axes and sets its scale. It divides `currentSpeed` by `maxSpeed` into `percentage` and clamps that only from above, with `if(percentage > 1) percentage = 1`. It computes `rotation` as `minRotation - minRotation * percentage` and writes that into `localEulerAngles`. Finally it picks a colour with an if/else on `percentage < 0.5f`, passing `Color.green`, `Color.yellow` and `Color.red` straight into `LerpColor`. Each step is short, but the block mixes three independent mappings. The gauge's identity (green, yellow, red) is buried in literal arguments in the middle of the update. Anyone wanting to adjust the stops or reuse the colour mapping has to read through the rotation code to find them.

`LerpColor` is a separate kind of duplication. It calls `Mathf.Lerp` three times, once per channel, and then builds a new `Color` with alpha 1. Unity's `Color.Lerp` already interpolates all four channels with the same `a + (b - a) * Clamp01(t)` formula that `Mathf.Lerp` uses. So the three calls collapse into one. The only extra behaviour worth keeping is forcing alpha to 1, which the existing comment describes.

My plan is to split `UpdateMeter` into three private helpers and keep `UpdateMeter` as the coordinator. `GetFillFraction` turns a speed and a maximum into the clamped fraction. `GetRotation` turns a fraction into degrees. `GetColor` turns a fraction into the blended colour. The three colour stops become `static readonly` fields next to `minRotation`, so the gauge's tuning lives together at the top of the class. `UpdateMeter` keeps its flips and scale exactly as they are. It then calls the helpers and assigns the results to `localEulerAngles` and `color`. Its public signature does not change, so the call from the car controller, `UpdateMeter(speed, maxSpeed)`, and the drain routine keep working untouched.

One tempting shortcut for the clamp is `Mathf.Min(currentSpeed/maxSpeed, 1f)`. It does not behave the same. If both values are zero, the division gives NaN. The present `NaN > 1` test is false, so `percentage` stays NaN. `Mathf.Min` is implemented as `a < b ? a : b`, so NaN would turn into 1 and suddenly show a full red gauge. That is a behaviour change, and this work is meant to be a pure restructuring. So `GetFillFraction` keeps the exact shape `fraction > 1 ? 1 : fraction`. Negative speeds also stay unclamped below zero, as today, so the angle can still go past `minRotation` when a caller passes a negative speed.

For the rotation I also stay with the existing expression instead of rewriting it as `Mathf.Lerp(minRotation, 0, fraction)`. `Mathf.Lerp` clamps `t` into [0,1], which would silently cap negative fractions at 90 degrees. It could also differ in the last floating-point bit from `minRotation - minRotation * fraction`. Keeping the arithmetic verbatim means the angle is bit-for-bit what it was. The comment with the worked example moves onto the helper, where it describes what that helper does.

For the colour blend, replacing the three `Mathf.Lerp` calls with one `Color.Lerp` is safe. Both clamp `t` with `Clamp01` and apply the same formula per channel, so red, green and blue come out identical. `Color.Lerp` also interpolates alpha, but `LerpColor` then builds its result with alpha 1 from the blended red, green and blue. So the promise in the comment still holds whatever alpha the inputs have. NaN also behaves the same. `Clamp01` passes NaN through in both versions, and a NaN fraction fails `fraction < 0.5f` and takes the upper branch, just like the present if/else.

Here are two concrete inputs. With `currentSpeed` 30 and `maxSpeed` 40, the present lines give `percentage` 0.75 and rotation `90 - 67.5 = 22.5`. The colour branch is the yellow-to-red one with `t = 0.5`, a colour halfway between yellow and red with alpha 1. The new code computes fraction 0.75, `GetRotation` returns 22.5, and `GetColor` takes the `halfColor` to `fullColor` branch with `t = 0.5`. Since those fields hold `Color.yellow` and `Color.red`, the result is the same colour. With `currentSpeed` 50 and `maxSpeed` 40, both versions clamp to 1. The angle is 0 and the colour is `LerpColor(yellow, red, 1)`, which is pure red with alpha 1.

The drain routine is worth a quick check because it relies on `UpdateMeter` reaching exactly zero. It feeds `time - elapsedTime` against `time` and ends with `UpdateMeter(0, time)`. Under the new helpers, that last call gives a fraction of 0, a rotation of `minRotation`, and `LerpColor(emptyColor, halfColor, 0)`, which is green. That is what the current code produces. The routine's comment about starting full and reaching half after one second of a two-second drain stays accurate, so it needs no change.

The colour stops are `static readonly` rather than `const`, because `Color` is a struct and cannot be a C# constant. They are private, like `minRotation`, so nothing outside the class depends on them. I leave `minRotation` as a private instance field, as it is. Turning it into a constant or renaming it would go beyond the goal of separating the mappings.

Afterwards, a test should pin down the mappings at their boundaries. Speeds of 0, half the maximum, exactly the maximum, and above the maximum should give angles of 90, 45, 0 and 0. The colours at fractions 0, 0.5 and 1 should be green, yellow and red, always with alpha 1. The boundary at exactly 0.5 should come from the upper branch, yielding `halfColor`. A case with `maxSpeed` 0 would record that the NaN behaviour is preserved rather than quietly turned into a full gauge. The existing scaffold already wires up a real `exSprite` on `meterSlice`, so these checks can go through `UpdateMeter` itself without exposing the new helpers.

Nothing else in the class needs to move. `CoverUpMeter`, the pedal icon methods, `DrainMeter` and `SetScale` do not touch the speed mapping. The class header comment still correctly describes the range from 90 degrees at zero speed to 0 at full speed and the green-yellow-red shift, which are now simply expressed through the named stops.

@@ -17,6 +17,13 @@
         /// Rotation in degrees at zero speed. Full speed gives 0.
         /// </summary>
         private float minRotation = 90;
+        
+        /// <summary>
+        /// Gauge colours at zero, half and full speed. Blends run between neighbouring stops.
+        /// </summary>
+        private static readonly Color emptyColor = Color.green;
+        private static readonly Color halfColor = Color.yellow;
+        private static readonly Color fullColor = Color.red;
         
         private void Start() {
             meterSlice.UpdateMesh(meterSlice.meshFilter.mesh);
@@ -46,27 +53,42 @@
             
             meterSlice.scale = new Vector2(0.6f, 0.6f);
             
-            // Clamped only above 1, so speeds over maxSpeed show as full.
-            float percentage = currentSpeed/maxSpeed;
-            if(percentage > 1) percentage = 1;
-            // Maps speed linearly to angle. For example, half speed gives 90 - 90 * 0.5 = 45
-            // degrees.
-            float rotation = minRotation - minRotation * percentage;
-            
-            meterSlice.transform.localEulerAngles = Vector3.forward * rotation;
-            
-            // The colour blend is split at the halfway point. For example, 0.25 gives green to
-            // yellow at t = 0.5, and 0.75 gives yellow to red at t = 0.5.
-            if(percentage < 0.5f)
-                meterSlice.color = LerpColor(Color.green, Color.yellow, percentage*2);
-            else
-                meterSlice.color = LerpColor(Color.yellow, Color.red, (percentage-0.5f)*2);
+            float fraction = GetFillFraction(currentSpeed, maxSpeed);
+            meterSlice.transform.localEulerAngles = Vector3.forward * GetRotation(fraction);
+            meterSlice.color = GetColor(fraction);
+        }
+        
+        /// <summary>
+        /// Share of maxSpeed reached. Clamped only above 1, so speeds over maxSpeed show as full.
+        /// </summary>
+        private float GetFillFraction(float currentSpeed, float maxSpeed) {
+            float fraction = currentSpeed/maxSpeed;
+            return fraction > 1 ? 1 : fraction;
+        }
+        
+        /// <summary>
+        /// Maps the fraction linearly to angle. For example, half speed gives 90 - 90 * 0.5 = 45
+        /// degrees.
+        /// </summary>
+        private float GetRotation(float fraction) {
+            return minRotation - minRotation * fraction;
+        }
+        
+        /// <summary>
+        /// The colour blend is split at the halfway point. For example, 0.25 gives emptyColor to
+        /// halfColor at t = 0.5, and 0.75 gives halfColor to fullColor at t = 0.5.
+        /// </summary>
+        private Color GetColor(float fraction) {
+            if(fraction < 0.5f)
+                return LerpColor(emptyColor, halfColor, fraction*2);
+            return LerpColor(halfColor, fullColor, (fraction-0.5f)*2);
         }
         
         private Color LerpColor(Color _from, Color _to, float t) {
-            float rFrom = Mathf.Lerp(_from.r, _to.r, t);
-            float gFrom = Mathf.Lerp(_from.g, _to.g, t);
-            float bFrom = Mathf.Lerp(_from.b, _to.b, t);
+            Color blended = Color.Lerp(_from, _to, t);
+            float rFrom = blended.r;
+            float gFrom = blended.g;
+            float bFrom = blended.b;
 
             // Alpha is always forced to 1, whatever alpha the input colours have.
             return new Color(rFrom, gFrom, bFrom, 1f);
